When a scan finds an executable that already has an entry in the user's application-hints database, its row still comes up checked like any new match. Clicking Ok then stops at a replace prompt for every such program. Someone rescanning a drive after setting up a few programs by hand has to decline each one, or risk overwriting hand-tuned settings with preset values. Found executables that already have an entry should start unchecked and be visibly set apart. Replacing them should be an explicit choice, and new matches should behave as they do today.

Today `FoundApplicationSafe` handles the first match for a row the same way in two places. One is a row left empty by `FillPanel`, which takes the first path found. The other is a fresh row from `CreateAppPanel`, for a second executable with the same application name. Each place sets the path text, adds the preset to the combo and selects it, sets the assign checkbox to `Checked = true`, and enables it. Nothing looks at the user's database before the box gets its check, so every match is proposed for assignment.

The cost shows up at Ok. `ImageLinkOk_Click` runs `AddPreset` for every checked row. `AddPreset` walks `mAppHintsDB` looking for an entry whose `PathName` equals the row's path. On a clash in the `Ask` state it shows the Yes/No/All form. A user who already tuned a few programs by hand and then rescans gets one prompt per such program. Answering "yes to all" by habit would quietly replace those settings with preset modes. The matches are worth showing, because the user may want to reset a program to a preset. They are just not a sensible default.

What I want is this: when a found path already has an entry, the row starts unchecked and its path text is greyed. The checkbox stays enabled so the user can still tick it. Ticking it leads into the existing overwrite prompt in `AddPreset`, which I leave alone. New matches keep starting checked.

The check itself is a small helper that walks `mAppHintsDB.GetApplicationsName()` and compares each entry's `PathName` to the found path. I use exactly the same `==` comparison `AddPreset` uses, on purpose. A case-insensitive test would look more correct for Windows paths. But then a row could come up unchecked while Ok, if the user ticked it, would add a second entry without prompting, because `AddPreset` would not see a clash. Keeping the two tests identical means "starts unchecked" and "Ok would ask before replacing" describe the same set of rows. Making path comparison case-insensitive everywhere would be a separate change. It would alter when the existing prompt appears, so I keep it out of this one.

Since both first-match branches need the new rule, I fold them into one helper. It takes the row, the path and the preset name. It fills in the path, adds and selects the preset, sets the box to the negation of the "already assigned" test, enables it, and greys the path when needed. The two call sites then each shrink to a single call, and the rule cannot drift between them. The branch that only adds a second preset to a row whose path already matches stays as it is. That row's check state was decided by its first match, and a second preset joining it changes nothing about whether the path is in the database.

For the visual cue I set `ForeColor` on the path control to `SystemColors.GrayText`. `System.Drawing` is already imported, and `ForeColor` is a plain `Control` property, so it applies to the path box whatever its exact base class is. I considered a tooltip or an extra label. Either would need a new localised string whose resource lives outside this class, and the grey text plus the empty box carry the message well enough. I don't reset the colour when the user ticks the box. The grey says "already has an entry", which stays true whether or not they choose to replace it.

Stale state is not a concern. `FillPanel` clears both lists and builds new rows with `CreateAppPanel` every time the panel becomes visible, so a greyed path never carries into a later visit. Within one visit, a restarted scan finds rows whose path is no longer empty. Those matches go either to the add-preset branch or to a new row, and the new row gets a fresh evaluation.

The helper reads `mAppHintsDB` on the UI thread, because `FoundApplicationSafe` runs through `Invoke`. The worker is blocked in that `Invoke` while the check runs, and the database is only edited later from Ok, after the thread is joined. So there is no new concurrency. It does mean the database must be set before a scan starts, not just before Ok. Both known callers set `AppDB` before calling `ShowSubPanel`, so that holds today. I update the property's comment to say so.

Take an example. The user's database has an entry "Foo" with `PathName` "C:\Games\foo.exe", and a preset matches foo.exe. Today the scan fills the row with "C:\Games\foo.exe", checked. Ok then shows the replace prompt naming that path. With the change, the same row shows the path in grey with an empty but enabled box. Ok skips it and no prompt appears, unless the user ticks the box, in which case the prompt appears exactly as before.

A second example: the database entry instead holds "c:\games\FOO.EXE". Today the row is checked, and Ok adds "Foo (1)" without asking, because the strings differ. With the change, the helper uses the same exact comparison, so the row is still checked and in normal colour, and Ok behaves identically. This is the consistency I chose above. Both checks miss together or hit together.

Comments need to follow. The file header says matches fill rows with "an assign checkbox". It should now say the box starts unchecked and the path greyed when AppDB already holds that path. The comment above the empty-row branch says the checkbox is "enabled and checked", which becomes false, so it moves to the new helper in corrected form. The summary on `ImageLinkOk_Click` mentions that unmatched rows are skipped. It should also say that already-assigned rows start unchecked and are skipped unless ticked. The comments in `AddPreset` stay true as written.

A test should pin down three things. A database entry with a path equal to a found file's full name yields a row that is enabled, unchecked and greyed. Running Ok without touching it leaves that entry and its modes unchanged and shows no prompt. A found file with no entry still yields a checked row. A case-only difference in the stored path should keep the row checked, matching `AddPreset`'s no-prompt behaviour.

@@ -4,8 +4,11 @@
  * per preset application name, split into a CAD list and a games list. The Scan link starts a
  * worker thread that walks each folder recursively. The worker sends progress, matches and
  * completion back to the UI thread through Invoke, and matches fill in or add rows with the found
- * path, an assign checkbox and a preset choice. Ok stops the worker, then writes each checked row
- * into the AppDB database, asking before it replaces an entry with the same path. It pushes the
+ * path, an assign checkbox and a preset choice. The checkbox starts checked, except when AppDB
+ * already holds an entry with exactly that path; then it starts unchecked and the path is greyed,
+ * so replacing hand-made settings is an explicit choice. Ok stops the worker, then writes each
+ * checked row into the AppDB database, asking before it replaces an entry with the same path. It
+ * pushes the
  * settings to the first adapter's display and saves them to user settings.
  */
 namespace Matrox.PowerDesk.UI
@@ -56,8 +59,9 @@
 		
 		#region AppDB
 		/// <summary>
-		/// Write-only. It holds the user's application-hints database, which AddPreset edits and
-		/// ImageLinkOk_Click saves, so it must be set before Ok is clicked.
+		/// Write-only. It holds the user's application-hints database, which the scan reads to
+		/// spot paths that already have an entry, AddPreset edits and ImageLinkOk_Click saves, so
+		/// it must be set before a scan starts.
 		/// </summary>
 		public AppHintsDB AppDB
 		{
@@ -398,17 +402,12 @@
 			{
 				if((string)child.Tag == appSettings.ApplicationName)
 				{
-					// A row still empty from FillPanel takes the first path found. Its preset list
-					// gets this preset selected and its checkbox is enabled and checked. The combo
+					// A row still empty from FillPanel takes the first path found. The combo
 					// stays disabled until a second preset joins.
 					if(child.Controls[mPathIndex].Text == "")
 					{
 						add = false;
-						child.Controls[mPathIndex].Text = file.FullName;
-						((ComboBox)child.Controls[mPresetsIndex]).Items.Add(presetName);
-						((ComboBox)child.Controls[mPresetsIndex]).SelectedIndex = 0 ;
-                        ((CheckBox)child.Controls[mAssignIndex]).Checked = true;
-						child.Controls[mAssignIndex].Enabled =true;
+						FillMatchedRow(child, file.FullName, presetName);
 					}
 					else if(child.Controls[mPathIndex].Text == file.FullName)
 					{
@@ -429,11 +428,7 @@
 				Panel panelApp = CreateAppPanel(appSettings.ApplicationName);
                 panelApp.Controls[mLabelIndex].Text = "";
 				panelApp.Controls[mTopSeparatorIndex].Visible = false;
-                panelApp.Controls[mPathIndex].Text = file.FullName;
-				((ComboBox)panelApp.Controls[mPresetsIndex]).Items.Add(presetName);
-				((ComboBox)panelApp.Controls[mPresetsIndex]).SelectedIndex = 0 ;
-                ((CheckBox)panelApp.Controls[mAssignIndex]).Checked = true;
-				panelApp.Controls[mAssignIndex].Enabled =true;
+				FillMatchedRow(panelApp, file.FullName, presetName);
 				panel.Controls.Add(panelApp);
 
 				// Moves the new row next to a row with the same name, so that duplicates sit
@@ -447,6 +442,47 @@
 					}
 				}
 			}
+		}
+		#endregion
+		
+		#region FillMatchedRow
+		/// <summary>
+		/// Gives a row its first match: the found path, and the preset added to the combo and
+		/// selected. The checkbox is enabled, and it is checked only when the user's database has
+		/// no entry for this path yet. An already assigned path starts unchecked and greyed, so Ok
+		/// leaves that entry alone unless the user ticks the box.
+		/// </summary>
+		private void FillMatchedRow(Panel row, string pathName, string presetName)
+		{
+			bool assigned = IsAlreadyAssigned(pathName);
+			row.Controls[mPathIndex].Text = pathName;
+			((ComboBox)row.Controls[mPresetsIndex]).Items.Add(presetName);
+			((ComboBox)row.Controls[mPresetsIndex]).SelectedIndex = 0 ;
+			((CheckBox)row.Controls[mAssignIndex]).Checked = !assigned;
+			row.Controls[mAssignIndex].Enabled =true;
+			if(assigned)
+			{
+				row.Controls[mPathIndex].ForeColor = SystemColors.GrayText;
+			}
+		}
+		#endregion
+
+		#region IsAlreadyAssigned
+		/// <summary>
+		/// Tells whether the user's database already has an entry for this path. It compares the
+		/// same way AddPreset does, so a row that starts unchecked is exactly one for which Ok
+		/// would ask before replacing an entry.
+		/// </summary>
+		private bool IsAlreadyAssigned(string pathName)
+		{
+			foreach(string name in mAppHintsDB.GetApplicationsName())
+			{
+				if(mAppHintsDB.GetApplication(name).PathName == pathName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		
@@ -553,7 +589,8 @@
 		#region ImageLinkOk_Click
 		/// <summary>
 		/// Stops the scan, then saves every checked row from both lists, whichever list is visible.
-		/// Rows without a match keep a disabled, unchecked box and are skipped.
+		/// Rows without a match keep a disabled, unchecked box and are skipped. Rows whose path
+		/// already has an entry start unchecked and are skipped unless the user ticks them.
 		/// </summary>
 		private void ImageLinkOk_Click(object sender, System.EventArgs e)
 		{
